Shutters whose travel must stay within part of the range (an obstacle on the sill, say) cannot be set up that way. A requested position is taken as given, and steps run past 0 and 100.

We want an optional permitted range per device, read from the device parameters PositionLowerLimit and PositionUpperLimit and adjustable at run time like the step delta. Without it, 0 to 100 applies. Requested targets outside the range end at the nearest limit. Steps stop at the limit, and do nothing once there or beyond. Unusable limits are rejected, and logged when they come from the parameters. Open, Close and reported positions are unaffected.

The position commands on this class trust whatever they are given. SetPositionTarget describes itself as adjusting the position to 0-100, but its body assigns newPosition to PositionTarget unchanged. PositionStepUp subtracts PositionStepDelta and PositionStepDown adds it, and both carry a comment admitting that nothing clamps the result. So there is no place where an installation can say that a blind must stop short of its end, and even the natural range is not enforced.

Two inputs show it. With the position at 90 and the default delta of 20, PositionStepDown asks for 110. With the position at 10, PositionStepUp asks for -10. Neither means anything to a blind on a 0 to 100 scale, and a concrete device that turns the number into a bus value can probably do something unhelpful with it. SetPositionTarget(250) passes 250 along in the same way.

The need and the weakness share one answer: a permitted range held by the device, with 0 and 100 as its default ends. Every position command then works against that range. An installation that configures nothing gets the natural range, and one that needs a shorter travel narrows it. Any target from 0 to 100 that a caller passes today still goes through untouched with the defaults.

I have to decide where the limit bites. The PositionTarget setter looks tempting because all three commands go through it. But it is a virtual member that a concrete device probably overrides to send its command, and the target probably shares storage with the reported position. A limit there would either be lost in an override or risk distorting what the device reports. If a blind stands at 100 because someone closed it by hand, the server should say 100, whatever the permitted range is. So I limit the value in the command methods, before it reaches PositionTarget, and an overriding setter still receives a permitted number.

The cost is that code assigning PositionTarget directly bypasses the range, as does a subclass that overrides the virtual SetPositionTarget without calling the base. KnxMixedShutterBlind derives from this class and provides its own Open, Close, Stop, StepUp and StepDown; whether it also overrides the position target still has to be checked. Open and Close are deliberately outside the range: they are whole-travel commands that each device implements itself, and no number passes through here that I could limit.

Plain clamping is not enough for the steps. Take a range of 10 to 80 and a blind that Close has taken to 100. A step down computes 120, and clamping gives 80, so a request to go down would drive the blind up. That is worse than doing nothing. I therefore test the starting point first: PositionStepDown returns when the position is already at or above the upper limit, and PositionStepUp returns when it is at or below the lower one. Only otherwise is the new value computed and limited.

With that rule and the same range, a step down from 70 computes 90 and asks for 80; a second step down does nothing. A step up from 100 asks for 80, which is also where the range begins again, and with a delta of 10 it computes 90 and still lands on 80. Both move in the direction requested. With the default range, 90 stepping down now asks for 100 instead of 110, and 60 stepping up still gives 40.

A position that has not been reported yet is probably held as a negative number such as -1. Stepping up from there asks for -21 with the present arithmetic; under the new rule it is already below the lower limit, so nothing is requested. Stepping down from -1 gives 19 as before with the default range, or the lower limit if that is higher. I see no reason to add a separate rule for the unknown state.

For the run-time side I follow the pattern beside it: SetPositionStepDelta is a device action that assigns a property, so each limit gets a device action and a property in the same shape. The setters ignore a value that falls outside 0 to 100 or would cross the other limit. Equal limits are allowed and simply pin the target to one position. Changing a limit does not move the blind; it takes effect with the next command. Because each limit is checked against the other, moving the whole range upwards means raising the upper limit first, and I note that in the comments. A single action with two arguments would avoid this, but the neighbouring action takes one Int32, and whether the dispatcher handles more would have to be checked.

Configuration is different, because the two parameters can come in either order and should be judged as a pair. Feeding them one at a time through the setters would make a contradictory pair depend on document order: with 70 as the lower limit and 30 as the upper, whichever came first would win. I collect both, starting from the limits in force, and apply them together only if they form a valid range. If they do not, both limits stay as they are and an error is logged.

I read the limits in a separate pass before the existing loop over the Parameter nodes. They matter for where the blind may travel, so they should not be lost because some unrelated parameter later fails to parse. For the same reason the pass does not throw on bad text: it uses int.TryParse, logs the offending parameter and leaves the limits alone, and the loop that follows still handles the other parameters. A missing or empty Value counts as not configured.

The pass writes the fields rather than the virtual properties, since ReadMetadataValues probably runs while the object is still being constructed and an override should not be called that early. KnxMixedShutterBlind also calls ReadMetadataValues(config) itself, so reading may happen more than once. Starting from the current limits means that a second document without these parameters leaves the range alone, and a second one that has them replaces it as a pair.

The comments have to follow. The two remarks about missing clamping become false, and the summary of SetPositionTarget should say that the permitted range applies. The step methods keep their names, signatures and action names, and SetPositionTarget stays virtual, so existing overrides and callers still compile.

Tests need a small concrete subclass and an XmlDocument. They should pin down the default range with targets of 250 and -5 ending at 100 and 0, a configured range of 10 to 80 with the parameters in both orders, and steps that stop at the limit. The case most worth fixing is the step down from 100 under an upper limit of 80, which must leave the target at 100. Beyond that, a contradictory pair and a non-numeric limit should each leave 0 and 100 in force, and a DeltaStep in the same document should still be read.

@@ -71,6 +71,16 @@
         protected int m_PositionStepDelta = 20;
 
         /// <summary>
+        /// Lowest position that a target or a step may request
+        /// </summary>
+        protected int m_PositionLowerLimit = 0;
+
+        /// <summary>
+        /// Highest position that a target or a step may request
+        /// </summary>
+        protected int m_PositionUpperLimit = 100;
+
+        /// <summary>
         /// Stores ShutterAutomation Activation current state.
         /// </summary>
         protected bool m_ShutterAutomationActivation = false;
@@ -195,13 +205,14 @@
         }
 
         /// <summary>
-        /// Adjust Position to 0-100
+        /// Adjust Position to 0-100. A position outside the permitted range ends at the nearest
+        /// limit.
         /// </summary>
         /// <param name="newPosition">The Position</param>
         [DeviceAction("SetPositionTarget")]
         public virtual void SetPositionTarget(Int32 newPosition)
         {
-            PositionTarget = newPosition;
+            PositionTarget = LimitPosition(newPosition);
         }
 
         /// <summary>
@@ -219,8 +230,12 @@
         [DeviceAction("PositionStepUp")]
         public void PositionStepUp()
         {
-            // Up decreases the value: 60 with delta 20 gives 40. No clamping to 0..100.
-            PositionTarget -= PositionStepDelta;
+            // Already at or beyond the limit: limiting the result here could move the shutter down.
+            if (PositionTarget <= PositionLowerLimit)
+                return;
+
+            // Up decreases the value: 60 with delta 20 gives 40. The step stops at the limit.
+            PositionTarget = LimitPosition(PositionTarget - PositionStepDelta);
         }
 
         /// <summary>
@@ -229,8 +244,12 @@
         [DeviceAction("PositionStepDown")]
         public void PositionStepDown()
         {
-            // Down increases the value: 60 with delta 20 gives 80. No clamping to 0..100.
-            PositionTarget += PositionStepDelta;
+            // Already at or beyond the limit: limiting the result here could move the shutter up.
+            if (PositionTarget >= PositionUpperLimit)
+                return;
+
+            // Down increases the value: 60 with delta 20 gives 80. The step stops at the limit.
+            PositionTarget = LimitPosition(PositionTarget + PositionStepDelta);
         }
 
         /// <summary>
@@ -241,6 +260,26 @@
         public virtual void SetPositionStepDelta(Int32 positionStepDelta)
         {
             PositionStepDelta = positionStepDelta;
+        }
+
+        /// <summary>
+        /// Sets the lowest position that may be requested. The shutter is not moved.
+        /// </summary>
+        /// <param name="positionLowerLimit">The lower limit, not above the upper limit</param>
+        [DeviceAction("SetPositionLowerLimit")]
+        public virtual void SetPositionLowerLimit(Int32 positionLowerLimit)
+        {
+            PositionLowerLimit = positionLowerLimit;
+        }
+
+        /// <summary>
+        /// Sets the highest position that may be requested. The shutter is not moved.
+        /// </summary>
+        /// <param name="positionUpperLimit">The upper limit, not below the lower limit</param>
+        [DeviceAction("SetPositionUpperLimit")]
+        public virtual void SetPositionUpperLimit(Int32 positionUpperLimit)
+        {
+            PositionUpperLimit = positionUpperLimit;
         }
 
         #endregion Implementing ITwoWayMotion Service
@@ -415,6 +454,49 @@
         }
 
         /// <summary>
+        /// Gets and Sets the lowest position that may be requested
+        /// </summary>
+        public virtual int PositionLowerLimit
+        {
+            get { return m_PositionLowerLimit; }
+            set
+            {
+                // Values outside 0..100 or above the upper limit are silently ignored. To move the
+                // whole range up, raise the upper limit first.
+                if (IsValidPositionRange(value, m_PositionUpperLimit))
+                    m_PositionLowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets the highest position that may be requested
+        /// </summary>
+        public virtual int PositionUpperLimit
+        {
+            get { return m_PositionUpperLimit; }
+            set
+            {
+                // Values outside 0..100 or below the lower limit are silently ignored. To move the
+                // whole range down, reduce the lower limit first.
+                if (IsValidPositionRange(m_PositionLowerLimit, value))
+                    m_PositionUpperLimit = value;
+            }
+        }
+
+        private static bool IsValidPositionRange(int lowerLimit, int upperLimit)
+        {
+            return 0 <= lowerLimit && lowerLimit <= upperLimit && 100 >= upperLimit;
+        }
+
+        /// <summary>
+        /// Brings a requested position into the permitted range
+        /// </summary>
+        private int LimitPosition(int position)
+        {
+            return Math.Max(PositionLowerLimit, Math.Min(PositionUpperLimit, position));
+        }
+
+        /// <summary>
         /// Gets and sets Position inclination mode
         /// </summary>
         public virtual PositionInclinationMode PositionInclinationMode
@@ -482,6 +564,9 @@
                 XmlNodeList metaDataValues = xmlDoc.GetElementsByTagName("Parameter");
                 if (null != metaDataValues && 0 < metaDataValues.Count)
                 {
+                    // Read first, so a failure in another parameter cannot drop the limits.
+                    ReadPositionLimits(metaDataValues);
+
                     foreach (XmlNode node in metaDataValues)
                     {
                         // With no DeltaStep parameter the field keeps its initializer of 20. A
@@ -519,6 +604,47 @@
         }
 
         /// <summary>
+        /// Reads the permitted position range. Both limits are applied together, or not at all.
+        /// </summary>
+        /// <param name="parameters">The Parameter nodes of the device configuration</param>
+        private void ReadPositionLimits(XmlNodeList parameters)
+        {
+            int lowerLimit = m_PositionLowerLimit;
+            int upperLimit = m_PositionUpperLimit;
+
+            foreach (XmlNode node in parameters)
+            {
+                string id = null != node.Attributes["id"] ? node.Attributes["id"].Value : null;
+                if (id != "PositionLowerLimit" && id != "PositionUpperLimit")
+                    continue;
+                // A missing or empty Value means the limit is not configured.
+                if (null == node["Value"] || string.IsNullOrEmpty(node["Value"].InnerText))
+                    continue;
+
+                int limit;
+                if (!int.TryParse(node["Value"].InnerText, out limit))
+                {
+                    logger.Error("Position limits ignored, " + id + " is not a number: " + node["Value"].InnerText);
+                    return;
+                }
+
+                if (id == "PositionLowerLimit")
+                    lowerLimit = limit;
+                else
+                    upperLimit = limit;
+            }
+
+            if (!IsValidPositionRange(lowerLimit, upperLimit))
+            {
+                logger.Error("Position limits ignored, invalid range: " + lowerLimit + " to " + upperLimit);
+                return;
+            }
+
+            m_PositionLowerLimit = lowerLimit;
+            m_PositionUpperLimit = upperLimit;
+        }
+
+        /// <summary>
         /// The ILog object for log4net
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.DeviceEngine");
